Pressing Play is meant to show a "loading" text with three dots while the game scene loads. In practice the dots never move, and the text only appears in the same GUI pass that starts the load, so players may see nothing at all before the screen freezes. Pressing Play should instead give a short, visible loading screen whose dots fill in one by one, before the scene loads. While that screen is up, the back button should not bring up the exit prompt. A second tap on Play should not start another load.

Today the Play button does two things when pressed. It shows an interstitial and it sets `isLoading` to true. In that same OnGUI pass and every later one, the `isLoading` block draws the `loading` texture and three `dot` textures at fixed positions: 0.65, 0.67 and 0.69 of the screen width, 0.93 of the height. In that same block it calls `Application.LoadLevel ("main")`. The comment above the block says so directly: the text and dots are drawn in the same pass that asks for the scene.

So the loading indicator is a still picture that lives for as long as the load takes to begin. LoadLevel is synchronous and blocks the main thread, so the rendered frame probably shows the text once at most before everything stalls. The three dots are always all there, so nothing signals that work is going on. LoadLevel is also called on every OnGUI event of that frame, not just once, because OnGUI runs for layout, repaint and input events alike. The feature the textures were clearly made for, a growing row of dots, never actually happens.

What I want is a real, brief loading state. When Play is tapped, the menu stays drawn with the loading text under it. The dots appear one, two, three, then empty again on a steady beat. After a fixed minimum time the scene is requested exactly once. The natural home for the delay is a coroutine, because the file already does the same for quitting: `waitToQuit` waits one second of scaled time with WaitForSeconds and then calls Application.Quit. A `loadMain` coroutine of the same shape keeps the file consistent. It waits a constant `minLoadingTime` of 1.0 second and then calls `Application.LoadLevel ("main")`. The LoadLevel call leaves OnGUI entirely.

I considered LoadLevelAsync, so the dots could keep moving during the load itself. That depends on what the project's Unity setup supports for asynchronous loading, which I would still have to check. It also changes how the scene comes in. Keeping the blocking LoadLevel, only moved behind a short wait, leaves the load itself exactly as it is today and only gives the screen time to show something.

The dot animation is driven from Update, not from OnGUI, because OnGUI fires several times per frame and would advance the counter unevenly. Update keeps two private values: `loadingDots`, the number of dots to draw, and `nextDotTime`, the Time.time when the next step is due. While `isLoading` is true, Update checks whether Time.time has reached `nextDotTime`. If it has, it steps `loadingDots` through 0, 1, 2, 3 with a modulo of 4 and pushes `nextDotTime` forward by a constant `dotInterval` of 0.3 seconds.

OnGUI then draws `loadingDots` dots in a loop. Each one goes at 0.65 + 0.02 × i of the screen width, which gives the same three positions the hard-coded calls use today. A full row looks exactly as it does now.

I make the new values private and the intervals `const`. This class's public fields are walked by reflection in at least one place in the program, through `GetFields ()` on the type. Adding public fields there could change what that loop sees, while private fields and constants stay out of it. `isLoading` is already private, so the new state sits beside it.

The Play handler needs a guard. Once the load is deferred there is a real window of one second in which Play can be tapped again. Without a guard, each tap would start another `loadMain` coroutine and request the scene again. So the handler only sets `isLoading`, resets `loadingDots` to 0, sets `nextDotTime` to Time.time plus `dotInterval` and starts the coroutine when `isLoading` is still false. The interstitial call stays where it is, before the guard, so the ad behaviour on a Play tap is unchanged.

The back button needs the same care. Update sets `wantToExit` on Escape, and OnGUI then draws only the exit prompt and not the menu branch, where the loading screen lives. During the new one-second window, a back press would hide the loading text behind the prompt while the coroutine still loads the scene underneath. The player would be asked whether to quit and then dropped into the game anyway. So Escape is ignored while `isLoading` is true. Outside loading, nothing about Escape changes: the interstitial and `wantToExit = true` happen exactly as before.

Here is a concrete timeline. Suppose Play is tapped when Time.time is 5.0. Under the present lines, the same OnGUI event draws the text and three dots at x = 1248, 1286.4 and 1324.8 on a 1920-wide screen. It calls LoadLevel straight away, and probably nothing more is seen of the menu.

Under the new lines, `loadingDots` becomes 0 and `nextDotTime` 5.3, and the coroutine is due to load at about 6.0. The first frames show only the loading text. From 5.3 one dot at 1248 appears, from 5.6 two dots, and from 5.9 all three, as they look today. At about 6.0 the coroutine calls LoadLevel once. A back press at 5.5 does nothing. A second Play tap at 5.5 shows the interstitial again but starts no second load.

Start already sets `Time.timeScale` to 1, and its comment says this lets scaled-time waits such as the one in `waitToQuit` elapse. The new coroutine relies on that too, so I extend that comment to name both waits. The comment above the loading block becomes false once the load moves out. I rewrite it to say that the text is drawn on every pass while `loadMain` waits and that the dots fill in one at a time. The new coroutine gets a summary comment in the same style as `waitToQuit`.

There are some edge cases. The modulo means the row empties at the fourth step, at 6.2 in the example. With a one-second wait and a 0.3-second interval that step never arrives before the load, but a longer `minLoadingTime` would simply keep cycling. The loop draws nothing when `loadingDots` is 0, which is the intended empty state. The sound toggle, share and more-games buttons stay active during loading as they are today; they do not touch `isLoading` or the coroutine. The scene change destroys this object, so `isLoading` never needs resetting.

A test on this component should pin down a few things. Right after a Play press, `isLoading` is true and the scene has not been requested. A second press does not start another coroutine. Escape while loading leaves `wantToExit` false, while Escape before Play still sets it. After 0.3, 0.6 and 0.9 seconds of updates, `loadingDots` reads 1, 2 and 3. The wait in `loadMain` ends in one LoadLevel call for "main".

@@ -20,6 +20,14 @@
 	public Texture2D shareBtn;
 
 	bool isLoading;
+
+	// How many loading dots are drawn (0 to 3) and when the next one is due.
+	int loadingDots;
+	float nextDotTime;
+
+	// Seconds between loading dot steps, and the shortest time the loading screen is shown.
+	const float dotInterval = 0.3f;
+	const float minLoadingTime = 1.0f;
 	public bool wantToExit;
 	public bool soundOn;
 
@@ -33,7 +41,8 @@
 
 	void Start()
 	{
-		// Restores normal time so scaled-time waits, such as the one in waitToQuit, can elapse.
+		// Restores normal time so scaled-time waits, such as those in waitToQuit and loadMain,
+		// can elapse.
 		Time.timeScale = 1;
 
 		// Only a stored 1 means sound on; a missing key reads as 0, so a first launch starts
@@ -54,8 +63,19 @@
 			soundObj.SetActive(false);
 		}
 
-		// On Android, Unity reports the back button as Escape.
-		if (Input.GetKeyDown(KeyCode.Escape)) {
+		// Steps the loading dots here rather than in OnGUI, which runs several times per frame.
+		if (isLoading) {
+			if (Time.time >= nextDotTime) {
+
+				loadingDots = (loadingDots + 1) % 4;
+
+				nextDotTime = Time.time + dotInterval;
+			}
+		}
+
+		// On Android, Unity reports the back button as Escape. It is ignored while loading, so
+		// the exit prompt cannot cover a scene load that is already on its way.
+		if (!isLoading && Input.GetKeyDown(KeyCode.Escape)) {
 
 			AdMob.showInterstitial ();
 
@@ -75,7 +95,16 @@
 
 				AdMob.showInterstitial ();
 
-				isLoading = true;
+				// Only the first press starts a load; later presses while loading do nothing more.
+				if (!isLoading) {
+
+					isLoading = true;
+
+					loadingDots = 0;
+					nextDotTime = Time.time + dotInterval;
+
+					StartCoroutine (loadMain ());
+				}
 		
 			}
 
@@ -113,17 +142,15 @@
 			}
 
 
-			// The loading text and three dots are drawn in the same pass that requests scene
-			// "main".
+			// The loading text is drawn on every pass while loadMain waits; the three dots fill
+			// in one at a time and start over, at 0.65, 0.67 and 0.69 of the screen width.
 			if (isLoading) {
 
 				GUI.DrawTexture (new Rect ((Screen.width * 0.5f), (Screen.height * 0.9f), (Screen.width * 0.15f), (Screen.height * 0.05f)), loading);
 
-				GUI.DrawTexture (new Rect ((Screen.width * 0.65f), (Screen.height * 0.93f), (Screen.width * 0.015f), (Screen.height * 0.015f)), dot);
-				GUI.DrawTexture (new Rect ((Screen.width * 0.67f), (Screen.height * 0.93f), (Screen.width * 0.015f), (Screen.height * 0.015f)), dot);
-				GUI.DrawTexture (new Rect ((Screen.width * 0.69f), (Screen.height * 0.93f), (Screen.width * 0.015f), (Screen.height * 0.015f)), dot);
-
-				Application.LoadLevel ("main");
+				for (int i = 0; i < loadingDots; i++) {
+					GUI.DrawTexture (new Rect ((Screen.width * (0.65f + 0.02f * i)), (Screen.height * 0.93f), (Screen.width * 0.015f), (Screen.height * 0.015f)), dot);
+				}
 
 			}
 
@@ -172,4 +199,15 @@
 
 		Application.Quit ();
 	}
+
+	/// <summary>
+	/// Keeps the loading screen up for minLoadingTime seconds of scaled time, then loads
+	/// scene "main" once.
+	/// </summary>
+	IEnumerator loadMain()
+	{
+		yield return new WaitForSeconds (minLoadingTime);
+
+		Application.LoadLevel ("main");
+	}
 }
